The card bit types and the two card technologies are declared separately, and nothing says which bit type belongs to which technology. Code that wants to know whether a format is a MIFARE Classic one has to compare it against four constants in turn, and code that starts from a technology has nothing to ask. Make it possible to ask whether a bit type is MIFARE Classic, which technology a bit type belongs to, and which bit types a technology covers. A bit type with no known technology should be refused with an error, not guessed. Existing enum values and constants must stay as they are.

CardBitType and CardTech describe two sides of the same thing, but today they are only two independent enums. CardBitType opens with FASC_N and PKI and goes on to the MIFARE Classic layouts; CardTech has ISO14443 and MifareClassic. The link between them exists only in the reader's head and in the member names, since there is no code that takes a value of one and gives a value of the other.

CardSystemFormat comes closest, because it gathers four aliases for the MIFARE Classic bit types. It stops at naming them, though. A caller holding a bit type still has to write out all four comparisons, and that is what CardSystemExtensions does: it tests the mapped type against TypeMifareWiegand, TypeMifareStandard, TypeMifareCustom and TypeMifareUid joined with "or". Every further place that needs the same answer would repeat the chain, and if one alias were left out the compiler would say nothing.

I want the classification to live next to the constants, so CardSystemFormat is the natural home. It is already a static class whose subject is exactly this grouping, and static methods there cannot collide with whatever extension methods exist for card systems elsewhere. A separate extension class on the enum would read a little more fluently at the call site, but it would split the four aliases from the code that depends on them, which is the problem I am trying to remove.

The first question is membership. IsMifare switches over the four aliases and returns true for them and false for everything else. Since the aliases are constants, they are valid case labels, and as they stand for four different enum members there are no duplicate labels. I deliberately let it answer false for a value outside the enum, because that is what a chain of equality tests gives, so a caller who swaps the chain for this method gets the same result in every case.

The second question is the technology. GetCardTech asks IsMifare first, so the list of four is written only once, and then maps FASC_N and PKI to ISO14443. The names do not prove that mapping by themselves. I am inferring it: with only two technologies on offer, and neither of these two being a MIFARE Classic layout, ISO14443 is probably the only sensible answer. Someone who knows the readers should confirm it, because it is the one piece of domain knowledge being put into code here.

For anything else GetCardTech throws ArgumentOutOfRangeException. The tempting shortcut is to treat "not MIFARE" as ISO14443, which would be a one-line method. I reject it because a bit type added later would then silently get a technology nobody chose for it. With the exception, the omission shows up the first time the value is looked up. This is also why the file needs the System namespace imported.

The third question runs the other way. GetBitTypes filters the enum's own values through GetCardTech and does not keep a second table, so the two directions cannot disagree. It returns a fresh array each time, so a caller may change it without affecting anyone else. One consequence deserves care: a new CardBitType member that GetCardTech does not know makes GetBitTypes throw for either technology. I think that is right, since an incomplete list would be harder to spot, and I put a remark on the enum telling whoever extends it what to do. An undefined CardTech value simply matches nothing and gives an empty array, which the method's comment should mention.

Two examples show the difference. With CardBitType.MifareClassic_4k in hand, a caller today finds it equal to TypeMifareStandard only by testing that alias, and can go no further; afterwards IsMifare gives true and GetCardTech gives CardTech.MifareClassic. With CardBitType.PKI, today all four comparisons fail and nothing leads to ISO14443; afterwards IsMifare gives false, GetCardTech gives CardTech.ISO14443, and GetBitTypes for that technology gives FASC_N and PKI.

Nothing existing has to move. The enum members keep their names and order, so their numeric values do not shift, and the aliases keep their values, so the comparisons in CardSystemExtensions compile and behave as they do now. I leave that caller alone; adopting the new method there is a separate step. What does need adjusting is the opening comment, which claims that these types hold no logic beyond construction and the parser's empty check. That becomes false, as does a summary of CardSystemFormat that mentions only the layouts.

Tests should pin the technology for all six bit types one by one, and check that IsMifare is true for exactly the four aliases. A cast such as (CardBitType)99 should give false from IsMifare and an ArgumentOutOfRangeException from GetCardTech. Finally, the arrays for the two technologies, put together, should contain every declared bit type exactly once; that last check is the one that catches a member added to the enum without a technology.

@@ -1,9 +1,11 @@
 /*
  * Collects small model types: an immutable pairing of a BouncyCastle RSA private key with its
  * X.509 certificate, enums for card bit types and card technology, constants naming the MIFARE
- * Classic bit types, an app package wrapper with its parser, and plain ID-and-name copies. None of
- * them holds logic beyond construction and the parser's empty check.
+ * Classic bit types, an app package wrapper with its parser, and plain ID-and-name copies. Beyond
+ * construction and the parser's empty check, the only logic is the lookup between card bit types
+ * and card technologies in CardSystemFormat.
  */
+using System;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.X509;
 
@@ -24,6 +26,10 @@
         }
     }
 
+    /// <summary>
+    /// Every member needs a technology in CardSystemFormat.GetCardTech, which throws for one it
+    /// does not know.
+    /// </summary>
     public enum CardBitType
     {
         FASC_N,
@@ -34,6 +40,9 @@
         MifareClassic_256bytes
     }
 
+    /// <summary>
+    /// CardSystemFormat.GetBitTypes lists the bit types that belong to each technology.
+    /// </summary>
     public enum CardTech
     {
         ISO14443,
@@ -41,7 +50,8 @@
     }
 
     /// <summary>
-    /// The Mifare layouts a card system can read: the MIFARE Classic bit types.
+    /// The Mifare layouts a card system can read: the MIFARE Classic bit types. Also tells which
+    /// card technology each bit type belongs to.
     /// </summary>
     public static class CardSystemFormat
     {
@@ -53,6 +63,54 @@
         public const CardBitType TypeMifareStandard = CardBitType.MifareClassic_4k;
         public const CardBitType TypeMifareCustom = CardBitType.MifareClassic_16k;
         public const CardBitType TypeMifareUid = CardBitType.MifareClassic_256bytes;
+
+        /// <summary>
+        /// True for the four bit types named above, false for any other value.
+        /// </summary>
+        public static bool IsMifare(CardBitType bitType)
+        {
+            switch (bitType)
+            {
+                case TypeMifareWiegand:
+                case TypeMifareStandard:
+                case TypeMifareCustom:
+                case TypeMifareUid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The technology a bit type belongs to. Throws ArgumentOutOfRangeException for a value
+        /// without a known technology, so that a new bit type is not silently misfiled.
+        /// </summary>
+        public static CardTech GetCardTech(CardBitType bitType)
+        {
+            if (IsMifare(bitType))
+            {
+                return CardTech.MifareClassic;
+            }
+
+            switch (bitType)
+            {
+                case CardBitType.FASC_N:
+                case CardBitType.PKI:
+                    return CardTech.ISO14443;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bitType), bitType, "No card technology is known for this bit type.");
+            }
+        }
+
+        /// <summary>
+        /// The bit types of one technology, in a new array on each call; empty for an undefined
+        /// technology.
+        /// </summary>
+        public static CardBitType[] GetBitTypes(CardTech cardTech)
+        {
+            var bitTypes = (CardBitType[])Enum.GetValues(typeof(CardBitType));
+            return Array.FindAll(bitTypes, bitType => GetCardTech(bitType) == cardTech);
+        }
     }
 
     /// <summary>
